The Blink 5 effect always opens and closes with the text visible and only blanks it on the frames in between. Some tickers need the opposite, with the text flashing in from an empty display and ending on an empty one. Please make the starting phase selectable, keeping today's behaviour as the default.

At the moment `GetNextStep` decides what to show only from the parity of `_frameCount`. Even frames return `_singleBmp` and odd frames return `_emptyBmp`. The comment above that `if` states it plainly: the effect starts and ends with the text visible. `_frameCount` runs from 0 until it exceeds `StepCount`, so the phase is fixed. A caller who wants the text to appear out of darkness and vanish again has no way to get it, short of writing a near-copy of the class.

The smallest fitting option is a boolean that swaps the two phases. I store it in a private field with a public get/set property, in the same explicit-accessor style the class already uses for `Name` and `StepCount`. It defaults to false, so existing users keep the current sequence. I don't want a constructor parameter, because the only constructor takes a `TickerText` and probably gets called generically for every effect. I also considered building the swap into `Init` by exchanging the two bitmaps. That would work, but it mixes up what the fields mean. Flipping the parity test where the frame is chosen keeps the bitmaps honest. The test becomes `(_frameCount % 2 == 0) != _startHidden`.

Nothing in the counting changes. Frame count, divider handling and the null at the end stay as they are, and so does the note that the same bitmap instances are returned each call. Because the option only affects which bitmap a frame maps to, it can be changed between plays. `Init` resets the counters, and the next run picks up the new phase. The comment above the branch has to describe both phases now.

Example: on the first call, with `_frameCount` at 0, the current code returns `_singleBmp`. With the option set, it returns `_emptyBmp`. With `_frameCount` at 1, it is the other way round. Over the full run of frames 0 through 10, the default still gives six text frames and five empty ones. The swapped mode gives six empty frames and five text frames. A test should pin the first and last non-null frames in both modes, and check that the call after frame 10's copies still returns null.

@@ -21,6 +21,17 @@
         private int _frameCount = 0;
 
         private int _copyCount = 0;
+
+        /// <summary>
+        /// swaps the blink phases
+        /// </summary>
+        private bool _startHidden = false;
+
+        /// <summary>
+        /// when true, even frames show nothing and odd frames show the text, so the effect
+        /// starts and ends with an empty display. Defaults to false.
+        /// </summary>
+        public bool StartHidden { get { return _startHidden; } set { _startHidden = value; } }
 
         /// <summary>
         /// a translatable name
@@ -84,9 +95,9 @@
                 }
             }
 
-            // Even frames show the text and odd frames show nothing, so the effect starts and ends
-            // with the text visible.
-            if (_frameCount % 2 == 0)
+            // By default even frames show the text and odd frames show nothing, so the effect starts
+            // and ends with the text visible. StartHidden swaps the phases, so it starts and ends empty.
+            if ((_frameCount % 2 == 0) != _startHidden)
             {
                 // The same bitmap instances are returned on every call, so a caller must not
                 // dispose or change them between frames.
